Reloading the gun is instantaneous: pressing the reload button refills the magazine in the same frame. A player can empty the magazine and be shooting again at once, so reloading carries no cost or risk. Designers should be able to give a reload a duration in seconds, set per gun in the inspector. During that time the gun cannot fire, the magazine label shows the gun is reloading, and an optional reload sound plays. Leaving the duration at zero must keep today's instant refill, so existing scenes and tests behave exactly as before.

Today `Update` handles the reload button inline. When "Recarga" is pressed, the magazine isn't full and the reserve is non-zero, it computes `municaoNecessaria = municaoMax - municaoAtual`. It then moves that many rounds from `municaoReserva`, or whatever the reserve has left, logs "Recarregou a arma" and refreshes the labels, all in one frame. Firing is gated only by `municaoAtual > 0` and `Time.timeScale > 0`. Nothing models time spent reloading, so a reload is effectively free.

The option I want is a public `tempoRecarga` in seconds with a default of zero. With zero (or anything not above zero) the reload path must do exactly what it does now. Tests set `municaoReserva = 2` on the component and expect the current refill results, and the game setup builds the gun without configuring anything new. Both must keep working untouched.

The refill arithmetic moves out of `Update` into its own method, `Recarregar`, unchanged apart from indentation. The instant path and the delayed path then share it instead of duplicating the branch with the worked example comment. The reload press checks `tempoRecarga > 0`. If it is not, it calls `Recarregar()` straight away, which keeps the same-frame behaviour. Otherwise it sets a private `recarregando` flag, records `fimRecarga = Time.time + tempoRecarga`, plays `recargaSFX` if one is assigned, logs the start and refreshes the interface. At the top of `Update`, a finished timer clears the flag first and then calls `Recarregar()`. Clearing first matters because `Recarregar` ends with `Atualizarinterface()`, and the label has to show the number rather than the reloading marker.

I use `Time.time` rather than a countdown decremented by `Time.deltaTime`, because it needs no per-frame bookkeeping. It also fits the existing pause convention. `Time.time` is scaled time, so while the pause sets `timeScale` to zero the reload simply holds and resumes afterwards. A coroutine would also work. However, the file's style is plain polling in `Update`, and the flag and timestamp are easy to expose and reason about. The `Recarregando` read-only property lets other scripts, such as an animation or crosshair, react without touching the private state.

The refill amount is computed when the reload completes, not when it starts. Firing is blocked while `recarregando` is true, so `municaoAtual` can't change in between. If something external alters `municaoReserva` during the wait, the existing branch still handles it. A reserve of zero falls into the else branch and adds nothing. A full magazine gives `municaoNecessaria` of zero and changes nothing. A second reload press during a reload is ignored by the `!recarregando` term, so the timer can't be restarted or stacked.

The sound is optional. The game setup adds only `tiroSFX` as an `AudioSource`, so `recargaSFX` stays null there and must be checked before `Play()`. Today a reload can be started while paused, because the reload condition never looked at `timeScale`. I keep that. With a delay, the reload starts but its timer doesn't advance until the game resumes, which seems the least surprising outcome.

For feedback, `Atualizarinterface` writes "..." into `municaoAtualTxt` while `recarregando` is true, and the round count otherwise. The reserve label is unchanged. With the default delay the flag is never set, so the label text is exactly what it is now. The header comment says reloading refills the magazine, and both paths refresh the labels. It needs to mention that the refill can be delayed and that firing is blocked meanwhile. The firing comment also gains the new reason firing can be refused.

Two examples. With `tempoRecarga` at 0, `municaoAtual` 3 and `municaoReserva` 2, pressing reload yields 5 and 0 in the same frame, with labels "5" and "/0", identical to today. With `tempoRecarga` at 1.5, pressing reload at `Time.time` 10 with 3 rounds and a large reserve shows "..." and ignores "Fire1". On the first frame where `Time.time` reaches 11.5, the magazine becomes 7, the reserve drops by 4 and the label reads "7". Today the same press would refill at time 10 and allow a shot on the next frame.

A test should pin down that the default delay keeps the refill immediate, including the partial-reserve case of 5 and 0. With a positive delay, it should check that `Recarregando` is true and the counts are unchanged right after the press. It should also check that a shot during the reload spends no round. Finally, after the delay has elapsed, the counts should match the instant case and the flag should be false.

@@ -1,7 +1,8 @@
 /*
  * Runs a seven-round gun. Firing spends a round, plays a sound and raycasts from the camera,
- * damaging any hit object tagged Inimigo. Reloading refills the magazine from the reserve. Both
- * paths refresh the two ammo labels afterward.
+ * damaging any hit object tagged Inimigo. Reloading refills the magazine from the reserve, either
+ * at once or, when tempoRecarga is above zero, after that many seconds during which the gun
+ * cannot fire. Both paths refresh the two ammo labels afterward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,17 @@
     public Text municaoAtualTxt;
     public Text municaoReservaTxt;
     public AudioSource tiroSFX;
+
+    // Seconds a reload takes; zero or less keeps the instant refill.
+    public float tempoRecarga = 0f;
+    public AudioSource recargaSFX;
+    private bool recarregando = false;
+    private float fimRecarga;
+
+    public bool Recarregando
+    {
+        get { return recarregando; }
+    }
     void Start()
     {
         Atualizarinterface();
@@ -23,36 +35,64 @@
 
     void Update()
     {
-        // Firing is blocked while the game is paused, since pause sets timeScale to zero.
-        if(Input.GetButtonDown("Fire1") && municaoAtual > 0 && Time.timeScale > 0)
+        // A timed reload completes once its delay has passed. Time.time does not advance while
+        // timeScale is zero, so a pause also holds the reload.
+        if(recarregando && Time.time >= fimRecarga)
+        {
+            recarregando = false;
+            Recarregar();
+        }
+
+        // Firing is blocked while the game is paused, since pause sets timeScale to zero, and
+        // while a timed reload is still in progress.
+        if(Input.GetButtonDown("Fire1") && municaoAtual > 0 && Time.timeScale > 0 && !recarregando)
         {
             Atirou();
         }
-        if(Input.GetButtonDown("Recarga") && municaoAtual != municaoMax && municaoReserva > 0)
+        if(Input.GetButtonDown("Recarga") && !recarregando && municaoAtual != municaoMax && municaoReserva > 0)
         {
-            int municaoNecessaria = municaoMax - municaoAtual;
-
-            // For example, with 3 rounds in the magazine, 4 are needed, so a reserve of 2 moves
-            // both rounds, leaving 5 and 0.
-            if(municaoReserva >= municaoNecessaria)
+            if(tempoRecarga > 0)
             {
-                municaoAtual = municaoAtual + municaoNecessaria;
-                municaoReserva = municaoReserva - municaoNecessaria;
+                recarregando = true;
+                fimRecarga = Time.time + tempoRecarga;
+                if(recargaSFX != null)
+                {
+                    recargaSFX.Play();
+                }
+                Debug.Log("Recarregando a arma");
+                Atualizarinterface();
             }
             else
             {
-                municaoAtual = municaoAtual + municaoReserva;
-                municaoReserva = 0;
+                Recarregar();
             }
+       }
+    }
 
-            Debug.Log("Recarregou a arma");
-            Atualizarinterface();
-       }
+    void Recarregar()
+    {
+        int municaoNecessaria = municaoMax - municaoAtual;
+
+        // For example, with 3 rounds in the magazine, 4 are needed, so a reserve of 2 moves
+        // both rounds, leaving 5 and 0.
+        if(municaoReserva >= municaoNecessaria)
+        {
+            municaoAtual = municaoAtual + municaoNecessaria;
+            municaoReserva = municaoReserva - municaoNecessaria;
+        }
+        else
+        {
+            municaoAtual = municaoAtual + municaoReserva;
+            municaoReserva = 0;
+        }
+
+        Debug.Log("Recarregou a arma");
+        Atualizarinterface();
     }
 
     void Atualizarinterface()
     {
-        municaoAtualTxt.text = municaoAtual.ToString();
+        municaoAtualTxt.text = recarregando ? "..." : municaoAtual.ToString();
         municaoReservaTxt.text = "/" + municaoReserva;
     }
 
